ValitusOKEiCancel shows its message in a fixed area, so a long message is cut off at the bottom with nothing to show that there is more. The user then picks OK, EI or Peruuta without having read the whole question. The message can also be typed over, and it takes a Tab stop between the buttons.

The dialog should grow to suit its message, up to a sensible limit, and scroll beyond that. Short messages keep today's size. The message should be read-only and reachable by Tab only when it scrolls. Tab should visit OK, EI, Peruuta. Results and the message text stay unchanged.

The dialog exists to put a question in front of someone and collect one of three answers, so the question has to be readable in full. At present the constructor copies Tekstilootanteksti into Teksti and does nothing about its size. Teksti is laid out at 195 by 111 units, and no property on it asks for scroll bars. Whatever does not fit in that rectangle is simply not drawn.

The numbers are small. The font is 12 point Microsoft Sans Serif, which takes roughly 20 pixels a line at ordinary 96 dpi, so 111 pixels holds five full lines of a 195 pixel column. A question that names a file path and explains a consequence can easily pass that. Nothing on the form hints that text is missing, which is worse than an ugly layout because the user answers something they have only partly seen.

Two smaller faults sit on the same control. Teksti is an ordinary multiline text box without ReadOnly, so a user can click into the question and change it. It also carries TabIndex 2, between PeruutaNappi at 1 and EInappi at 3, so tabbing from OK goes to Peruuta, then into the message, then to EI. Once I decide how the message behaves as a control, its place in the keyboard order belongs to the same decision.

The simplest remedy would be a permanent vertical scroll bar. I reject that as the whole answer because it puts a scroll bar beside every short question and still forces scrolling for a message of six lines. Enlarging the fixed rectangle has the opposite flaw: short questions float in empty space, and some longer message still gets cut. Measuring the text and growing the dialog only when needed avoids both, with scrolling kept for the rare very long message.

For the measuring I use TextRenderer.MeasureText with word breaking and the TextBoxControl flag, since that is the framework's way of imitating how a multiline text box wraps. NoPrefix matters as well: without it an ampersand in a message would be treated as a mnemonic marker, while the text box shows it literally. The measurement reads Teksti.Text and Teksti.Font, so it follows what is actually displayed and needs no separate copy of the font settings.

The growth has two directions, and I want width used only where it pays. From the designed width I try wider columns in steps of a quarter of that width, up to double, and accept a wider one only if the text becomes lower. The search stops as soon as the text fits the designed height. With a width of 195 the step is 48, so the candidates are 243, 291, 339 and 387. A wrapped paragraph gains from this, whereas a list of short lines does not and therefore stays narrow.

Height is then allowed up to three times the designed one, which is 333 for 111. Past that, the height is held at the limit and a vertical scroll bar is turned on. I express both limits as multiples of the current size of Teksti instead of absolute pixels, because the form may be scaled for the system font during InitializeComponent, and multiples follow that scaling. I considered taking the limit from the screen, but the dialog does not know in its constructor which screen its parent is on, and a moderate fixed proportion is easier to predict.

Take eight short lines separated by carriage return and line feed, about 160 pixels high at 20 a line. Today five of them are visible and three are lost. Under the new rule no wider column lowers that height, so the width stays at 195, the text area becomes about 160 high, and the dialog is about 49 pixels taller. With thirty such lines, about 600 pixels, today still shows five; the new behaviour stops at 333, adds the scroll bar and leaves the rest reachable.

For a short question such as "Tallennetaanko?" the measured height is a single line, well below 111. The loop never runs, the scroll branch is skipped, and the final height is raised back to the designed one, so the client size is set to the value it already has. An empty message measures as zero high and takes the same path. That matters because most confirmations are probably short, and their look should not shift.

The buttons have to move when the form grows. I anchor all three to the bottom right and Teksti to all four sides, so changing ClientSize is enough to lay everything out. The alternative is to recompute three button positions by hand in the new method, which would duplicate the geometry in the designer code and drift from it the next time someone moves a button. With anchors, the six units between the bottom of the message at 124 and the top row of buttons at 130 are preserved by the layout itself.

The sizing is called from the constructor, right after the text is assigned. At that point the controls exist and have their designed bounds, and the window has not been shown yet. The class comment says the form is centred on its parent, and that placement happens at show time, so it should work from the grown size. Waiting for the load event would also be possible, but it would bring an ordering question with the centring for no gain.

On the keyboard side, Teksti becomes read-only and normally leaves the Tab sequence, since there is nothing to do in it. When it scrolls, it has to be reachable, or a keyboard user could not read the end of the question, so the scroll branch turns the Tab stop back on. I renumber the order to OK, EI, Peruuta and then the message. OK keeps index 0 and so stays the first control in that order. Read-only text can still be selected with the mouse and copied.

What callers depend on stays put. The constructor signature is the same, the three click handlers and their DialogResult values are untouched, and the button captions do not change. The existing tests answer the dialog by caption and expect OK, No and Cancel, and that should continue to hold. I also leave the string in Teksti exactly as passed; altering its line breaks to suit the control would change what anything reading it back gets.

A test should pin behaviour, not exact pixels, because font metrics differ between machines. A short message should give the same client size as an empty one. Several short lines beyond five should give a taller form of the same width, with no scroll bars. A very long text should have the vertical scroll bar and a Tab stop, and making it longer still should not increase the height. In every case the bottom of Teksti should stay above the top of OKnappi, and its text should equal the argument.

@@ -3,6 +3,9 @@
  * DialogResult.OK, EI returns No and Peruuta returns Cancel, and each one ends ShowDialog. Enter
  * triggers OK and Escape triggers Peruuta through AcceptButton and CancelButton. The form has no
  * control box, stays on top and is centred on its parent.
+ *
+ * The message is read-only. The dialog keeps its designed size for short messages, grows for longer
+ * ones and shows a vertical scroll bar once the message is too long even for the largest size.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Limits for growing the message area, as multiples of its designed size so that they
+		// follow the scaling of the form.
+		private const int LeveysKerroin = 2;
+		private const int KorkeusKerroin = 3;
+		// The width grows in steps of the designed width divided by this.
+		private const int LeveysJako = 4;
+
 		public ValitusOKEiCancel(string Otsikko, string Tekstilootanteksti)
 		{
 			//
@@ -32,11 +43,66 @@
 			InitializeComponent();
 			this.Text = Otsikko;
 			Teksti.Text = Tekstilootanteksti;
+			// Needs the final text; done before the form is shown so that it is centred by its
+			// grown size.
+			SovitaKokoTekstiin();
 			// The OK and Peruuta handlers are attached here after InitializeComponent, while EI is
 			// wired inside the designer code; both are needed for all three results.
 			OKnappi.Click += new EventHandler(OKnappi_Click);
 			PeruutaNappi.Click += new EventHandler(PeruutaNappi_Click);
 
+		}
+
+		/// <summary>
+		/// Grows the dialog so that the whole message is visible. A message that fits the designed
+		/// size changes nothing, and one that does not fit the largest size gets a scroll bar.
+		/// </summary>
+		private void SovitaKokoTekstiin()
+		{
+			Size alkukoko = Teksti.Size;
+			int maxLeveys = alkukoko.Width * LeveysKerroin;
+			int maxKorkeus = alkukoko.Height * KorkeusKerroin;
+			int askel = alkukoko.Width / LeveysJako;
+
+			int leveys = alkukoko.Width;
+			int korkeus = TekstinKorkeus(leveys);
+
+			// A wider area is taken only when it makes the text lower, so a list of short lines
+			// does not widen the dialog for nothing.
+			for (int kokeilu = leveys + askel; korkeus > alkukoko.Height && kokeilu <= maxLeveys; kokeilu += askel)
+			{
+				int uusiKorkeus = TekstinKorkeus(kokeilu);
+				if (uusiKorkeus < korkeus)
+				{
+					leveys = kokeilu;
+					korkeus = uusiKorkeus;
+				}
+			}
+
+			if (korkeus > maxKorkeus)
+			{
+				korkeus = maxKorkeus;
+				Teksti.ScrollBars = ScrollBars.Vertical;
+				// The text must be reachable from the keyboard when it has to be scrolled.
+				Teksti.TabStop = true;
+			}
+			korkeus = Math.Max(korkeus, alkukoko.Height);
+
+			// The anchors stretch the message area and move the buttons along.
+			this.ClientSize = new Size(
+				this.ClientSize.Width + leveys - alkukoko.Width,
+				this.ClientSize.Height + korkeus - alkukoko.Height);
+		}
+
+		/// <summary>
+		/// Height of the message when it is wrapped to the given width the way a text box does it.
+		/// </summary>
+		private int TekstinKorkeus(int leveys)
+		{
+			TextFormatFlags liput = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			Size tila = new Size(leveys, int.MaxValue);
+			return TextRenderer.MeasureText(Teksti.Text, Teksti.Font, tila, liput).Height;
 		}
 
 		private void OKnappi_Click(object sender, EventArgs e)
@@ -83,6 +149,7 @@
 			// 
 			// OKnappi
 			// 
+			this.OKnappi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.OKnappi.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.OKnappi.Location = new System.Drawing.Point(12, 130);
 			this.OKnappi.Name = "OKnappi";
@@ -93,33 +160,40 @@
 			// 
 			// PeruutaNappi
 			// 
+			this.PeruutaNappi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.PeruutaNappi.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.PeruutaNappi.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.PeruutaNappi.Location = new System.Drawing.Point(12, 174);
 			this.PeruutaNappi.Name = "PeruutaNappi";
 			this.PeruutaNappi.Size = new System.Drawing.Size(195, 40);
-			this.PeruutaNappi.TabIndex = 1;
+			this.PeruutaNappi.TabIndex = 2;
 			this.PeruutaNappi.Text = "Peruuta";
 			this.PeruutaNappi.UseVisualStyleBackColor = true;
 			// 
 			// Teksti
 			// 
+			this.Teksti.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.Teksti.BackColor = System.Drawing.SystemColors.Control;
 			this.Teksti.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.Teksti.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Teksti.Location = new System.Drawing.Point(12, 13);
 			this.Teksti.Multiline = true;
 			this.Teksti.Name = "Teksti";
+			this.Teksti.ReadOnly = true;
 			this.Teksti.Size = new System.Drawing.Size(195, 111);
-			this.Teksti.TabIndex = 2;
+			this.Teksti.TabIndex = 3;
+			this.Teksti.TabStop = false;
 			// 
 			// EInappi
 			// 
+			this.EInappi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.EInappi.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.EInappi.Location = new System.Drawing.Point(113, 130);
 			this.EInappi.Name = "EInappi";
 			this.EInappi.Size = new System.Drawing.Size(95, 40);
-			this.EInappi.TabIndex = 3;
+			this.EInappi.TabIndex = 1;
 			this.EInappi.Text = "EI";
 			this.EInappi.UseVisualStyleBackColor = true;
 			this.EInappi.Click += new System.EventHandler(this.EInappi_Click);
